The amounts on the accounts-payable read record come back with floating-point residue. If a title's value was computed as 0.1 + 0.2, a reader gets 0.30000000000000004 instead of 0.3, and a comparison with the expected amount fails.

Valor, ValorJuros, ValorMulta, ValorDesconto and ValorBaixado should always read back as amounts in whole cents, with an exact half cent going away from zero. The properties must keep their names and their double type, so existing mapping and reading code carries on unchanged. Anyone assigning more than two decimals will see the rounded figure. Comments describing the amounts should stay accurate.

The five amounts on this record, Valor, ValorJuros, ValorMulta, ValorDesconto and ValorBaixado, are plain auto-properties of type double. Whatever bits are assigned are the bits that come back. The comment above Valor already admits the consequence: fractional values carry binary rounding, and 0.1 + 0.2 is not exactly 0.3. So the weakness is known and documented, but nothing in the record deals with it.

It matters because these are money fields on a payable title. Interest, fines, discounts and settled amounts are the sort of figures that get computed by multiplying and adding, which is where the residue comes from. A reader that checks whether ValorBaixado equals Valor can get false for a title that is fully settled to the cent, and anything that prints the raw double shows a long tail of digits. As the type is a record, the same residue also makes two instances unequal when their amounts differ only by that noise.

The textbook answer is decimal, and I would prefer it in a new type. Here it would change the public type of five properties: code that reads them into a double would stop compiling, since there is no implicit conversion from decimal to double. Swapping the type is therefore a wider change than this problem needs. Keeping double and normalising the value when it is set fixes what the reader receives and leaves every signature as it is.

I also considered rounding on the way in, at the mapping. A profile maps TituloContasPagarModel to this record with a bare CreateMap, so per-member rules could go there, but they would cover only that route, and any other code that fills the record would still store residue. The setter is the one point every assignment passes through. The mapping probably assigns through the public setters as well, so it needs no change. Rounding in the getter would give readers the same figure, but the stored value would keep the noise and record equality, which works on the fields, would still see it.

In concrete terms, assigning 0.1 + 0.2 to Valor today stores and returns 0.30000000000000004; with the rounding setter it returns 0.3. Assigning 0.125 to ValorJuros returns 0.125 today and will return 0.13. That second case is where the midpoint rule shows: the default mode of Math.Round goes to the even neighbour and would give 0.12, so I pass MidpointRounding.AwayFromZero explicitly, the rule people normally expect for cents. By symmetry, -0.125 becomes -0.13.

There are limits to be honest about. The result is the double nearest to a two-decimal figure, not an exact decimal, so a reader who adds several amounts can build up residue again and should round the total. A value such as 1.005 is already slightly below the half cent once it is a double, so the midpoint rule cannot be relied on for inputs that only look like midpoints. NaN and infinities pass through Math.Round unchanged, and an amount never set still reads as zero.

The visible difference is for anyone who assigns more than two decimals on purpose: 0.004 will read as 0. For title totals that is probably right, but it is worth checking that the model behind the mapping does not use any of these five for a finer-grained figure. Two comments also need to move with the behaviour: the header, which says the record holds no logic, and the summary above Valor, which presents the 0.1 + 0.2 case as something the reader has to live with.

A test should set each of the five properties to 0.1 + 0.2 and expect exactly 0.3, because a setter wired to the wrong field is the likeliest slip with five near-identical properties; giving them distinct values in one instance catches that too. It should also pin 0.125 to 0.13 and -0.125 to -0.13 to fix the midpoint rule, and confirm that an ordinary amount such as 150.75 comes back untouched.

@@ -1,8 +1,8 @@
 /*
  * A read-side data record that extends ReadDtoBaseRalviRia with string references to related
  * records, several DateOnly dates, double amounts, nested read DTOs and lists of related DTOs. It
- * holds no logic and every property is publicly settable, so it just carries values from whatever
- * code fills it to whatever reads it.
+ * rounds its five amounts to two decimals as they are set and holds no other logic. Every property
+ * is publicly settable, so it just carries values from whatever code fills it to whatever reads it.
  */
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Dtos.V1.HistoricoMovimento;
@@ -17,6 +17,12 @@
 
 public record ReadTituloContasPagarDto : ReadDtoBaseRalviRia
 {
+    private double _valor;
+    private double _valorJuros;
+    private double _valorMulta;
+    private double _valorDesconto;
+    private double _valorBaixado;
+
     /// <summary>
     /// MaxLength is a DataAnnotations limit that only a validator, such as model validation,
     /// enforces; assigning a longer string in code is not blocked.
@@ -48,15 +54,35 @@
     [MaxLength(60)]
     public string NumeroDocumento { get; set; }
     /// <summary>
-    /// Amounts are double, so fractional values carry binary floating-point rounding, for example
-    /// 0.1 + 0.2 is not exactly 0.3.
+    /// Amounts are double but are rounded to two decimals when set, so 0.1 + 0.2 reads back as 0.3.
+    /// Sums that a reader makes from them can still pick up binary floating-point rounding.
     /// </summary>
-    public double Valor { get; set; }
+    public double Valor
+    {
+        get => _valor;
+        set => _valor = ArredondarCentavos(value);
+    }
 
-    public double ValorJuros { get; set; }
-    public double ValorMulta { get; set; }
-    public double ValorDesconto { get; set; }
-    public double ValorBaixado { get; set; }
+    public double ValorJuros
+    {
+        get => _valorJuros;
+        set => _valorJuros = ArredondarCentavos(value);
+    }
+    public double ValorMulta
+    {
+        get => _valorMulta;
+        set => _valorMulta = ArredondarCentavos(value);
+    }
+    public double ValorDesconto
+    {
+        get => _valorDesconto;
+        set => _valorDesconto = ArredondarCentavos(value);
+    }
+    public double ValorBaixado
+    {
+        get => _valorBaixado;
+        set => _valorBaixado = ArredondarCentavos(value);
+    }
     public ReadHistoricoMovimentoDto Historico { get; set; }
     public ReadPixPagamentoDto Pix { get; set; }
     public ReadSubstituicaoOcorrenciaDto Substituicao { get; set; }
@@ -66,4 +92,8 @@
     /// </summary>
     public List<ReadContaContabilMovimentoFinanceiroDto> RateiosContaContabil { get; set; }
     public List<ReadNotaFiscalFinanceiroDto> NotasFiscais { get; set; }
+
+    // An exact half cent goes away from zero, not to the even neighbour that Math.Round defaults to.
+    private static double ArredondarCentavos(double valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
